Selecting a function node from code while its folder is collapsed only sets the flag, so the user may never see what was picked. Let code select a node and have every folder above it open too. Plain selection must keep working as it does now.

The Selected setter passes its value to OnPropertyChanged and does nothing else. It knows nothing about where the node sits in the tree. That is fine when the user clicks a row, because the row is already on screen. It falls short when code picks the node: the flag is true, but the folder above can still be collapsed. Any caller that wants the node visible has to walk up through Parent and open the folders by hand, and the node already holds that link.

I could put the expansion into the Selected setter, but then every existing write to Selected would gain a side effect. Views probably bind to that property, and a list showing the same nodes could start opening folders in a tree the user had deliberately collapsed. A separate method, RevealAndSelect, keeps this something the caller asks for. It walks from Parent upward, sets CurrentIsExpanded on each ancestor and sets Selected last, so the folders are already marked open when the selection is announced. Both writes go through the properties, so a bound view should follow without extra work.

Take a function whose category folder has CurrentIsExpanded false. Today, Selected = true leaves the function selected and the folder still false. With RevealAndSelect the folder becomes true and the function is selected. The editor builds category folders with a null parent, so for one of those the loop ends at once and the folder is only selected, with its own expansion untouched. If the node is already selected, the folders above it still open, which matters when the user has collapsed them since.

The method does not clear a node that was selected earlier; that stays with the view or the caller, and the comment says so. A test should pin down a node two folders deep with both ancestors opening, a root node, an already selected node, and a plain Selected = true leaving a collapsed parent collapsed.

@@ -4,7 +4,8 @@
  * through Parent and downward through ChildItems. The view's mouse handler drives two actions. A
  * double-click calls one static insert handler, shared by every node and set beforehand through
  * SetInsertFuncToEdtiorHandler. A single click on a folder row flips its expansion. A double-click
- * from a Border also closes the nearest enclosing WeldalioWindow before the insert runs.
+ * from a Border also closes the nearest enclosing WeldalioWindow before the insert runs. Code that
+ * picks a node itself can call RevealAndSelect, which opens the folders above the node as well.
  */
 using Weldalio.Sdk;
 using System;
@@ -149,6 +150,20 @@
             {
                 OnPropertyChanged(value, ref this._selected);
             }
+        }
+        /// <summary>
+        /// Opens every folder above this node and then selects it, so a node picked by code is not
+        /// left hidden in a collapsed folder. The node's own expand state is not touched, and a
+        /// node selected earlier is not cleared here.
+        /// </summary>
+        public void RevealAndSelect()
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.CurrentIsExpanded = true;
+            }
+            // Selected last, so the folders are already marked open when the view hears of it.
+            Selected = true;
         }
         /// <summary>
         /// 标记节点是否展开
